The help pointer can be pressed or released as a script step, but it cannot be shown clicking. A chain keeps only the last action set, so asking for a press and a release in one step leaves just one of them, and authors must write two steps for every tap in a tutorial, or four for a double click. Let a single step show a complete click through `click`, and several in a row through `clickTimes(2)`. The step should finish, and hide the pointer if asked, only after the last release. Existing actions and saved action values must keep working.

The set of actions today is Up, Down, Move, Rotate and Nothing. A click, the gesture a help pointer most naturally has to demonstrate, is not among them. It can only be put together from two separate tasks, one pressing and one releasing, and the author has to keep them together and put any positioning on the first and any hiding on the second.

The cause is the one-action model that the header comment spells out: the builder members set one action and the last one set wins. A chain that asks for down and then up therefore holds Up alone when it runs, and the press is dropped without any sign. I don't want to change that rule, because existing scripts may rest on it. The gap is better filled by one more action that is itself a press and a release.

The builder surface stays small. A `click` member covers the common case and `clickTimes` takes a count, so a double click needs no action of its own. I let `click` go through `clickTimes(1)`, which means a later `click` in the same chain also resets an earlier count, in keeping with the last one winning. The program hands out PointerHelp objects through HelpPointer and through Do on the pointer side, so both entry points gain the new members with nothing to change there.

The main design question is who starts the release. The obvious route is to start it from the completion callback of the press. I avoid that because it would call back into PointerHelper while that object is probably still finishing the previous action; if it clears its stored callback after invoking it, the release would never report its end and the task would hang. WaitForFinish already polls a flag every frame, so it is a safe place to notice that one step has ended and to start the next from outside the callback.

For that I keep a private count of the steps still to start, twice the number of clicks. An even remainder means the next step is a press and an odd one means a release, so no second flag is needed. DoAction sets the count and starts the first press. The wait loop then runs while a step is in progress or any remain, and starts the next one whenever the flag is down. Each start raises the flag before calling PointerHelper, the same order the comment in DoAction asks for, so a callback fired inside the call still clears it.

Take a chain with `clickTimes(2)`. DoAction sets the count to 4, and starting the press brings it to 3. When that press ends, the loop sees 3, an odd number, starts a release and leaves 2; then a press leaves 1 and a release leaves 0. When the last release reports its end, both halves of the loop condition are false and the code moves on to the hide check. Under the present lines the closest single chain, down followed by up, yields one action, and the loop ends as soon as that one clears the flag.

For the other actions the count is set to 0 in DoAction, so the loop condition comes down to the flag alone, as it is now. With Move, for instance, the inner check is never true, because the loop is only entered while the flag is up. Resetting the count for every action, and not just for a click, also matters if a task is stopped halfway through a double click and later run again with another action: leftover steps must not leak into it. Nothing still ends on the first step of the wait.

Two details need care. The new enum member goes after Nothing, although it would read better beside Down, because the action is a public field and may be saved as a number; inserting it earlier would shift Move, Rotate and Nothing. The count is also a public field that can be set directly, so 0 or a negative number is possible. I treat anything below 1 as a single click when the action starts, since a click task that does nothing would be harder to understand than one that clicks once.

Positioning works as it does for Nothing: if a target is given, the pointer goes there once before the first press. It is not repeated between clicks, as neither step is meant to move the pointer. Hiding needs no new code, because the check already sits after the wait loop and so falls after the final release.

A test should pin down the order of calls for one and two clicks, that the done callback fires once and only after the last release, and that hiding comes after it too. It should cover a pointer that reports completion at once as well as one that takes several frames, a count of 0, and the numeric values of the five existing actions. One run of Move after an interrupted double click would guard the reset.

@@ -4,7 +4,9 @@
  * members set one action, the last one set winning, plus its parameters. Every action other than
  * Nothing makes the task wait. DoAction copies needsWaiting into WaitingForEndOfAction before
  * starting the pointer and passes HandleEndOfAction as the completion callback. WaitForFinish
- * polls the flag each frame, then hides the pointer if asked.
+ * polls the flag each frame, then hides the pointer if asked. Click is a press followed by a
+ * release, repeated clickCount times: DoAction starts the first press and WaitForFinish starts
+ * each later step once the one before it has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
             Move,
             Rotate,
             Nothing,
+            // Kept last so that the saved numeric values of the other actions do not shift.
+            Click,
         }
 
         /// <summary>
@@ -58,6 +62,11 @@
 
         public float rotationAngle;
 
+        /// <summary>
+        /// Number of press and release pairs shown by Click; anything below 1 counts as 1.
+        /// </summary>
+        public int clickCount = 1;
+
         public PointerHelp()
         {
         }
@@ -122,6 +131,26 @@
         {
             action = PointerTaskActionType.Move;
             moveY = -(float)pixels;
+            return this;
+        }
+
+        /// <summary>
+        /// Presses and releases the pointer once, as a single task.
+        /// </summary>
+        public PointerHelp click
+        {
+            get {
+                return clickTimes(1);
+            }
+        }
+
+        /// <summary>
+        /// Presses and releases the pointer count times in a row; 2 shows a double click.
+        /// </summary>
+        public PointerHelp clickTimes(int count)
+        {
+            action = PointerTaskActionType.Click;
+            clickCount = count;
             return this;
         }
 
@@ -175,7 +204,15 @@
             // Set before the PointerHelper call so a callback fired inside it still clears the
             // flag.
             WaitingForEndOfAction = needsWaiting;
+            // Reset for every action, so an interrupted click leaves no steps behind.
+            clickStepsLeft = action == PointerTaskActionType.Click ? 2 * Mathf.Max(1, clickCount) : 0;
             switch (action) {
+                case PointerTaskActionType.Click:
+                    if (!string.IsNullOrEmpty(positionTarget)) {
+                        PointerHelper.Instance.PositionAt(positionTarget);
+                    }
+                    StartNextClickStep();
+                break;
                 case PointerTaskActionType.Nothing:
                     if (!string.IsNullOrEmpty(positionTarget)) {
                         PointerHelper.Instance.PositionAt (positionTarget);   
@@ -222,12 +259,33 @@
         }
 
         /// <summary>
+        /// Presses and releases still to be started for Click; even means a press comes next.
+        /// </summary>
+        int clickStepsLeft;
+
+        void StartNextClickStep()
+        {
+            bool press = clickStepsLeft % 2 == 0;
+            clickStepsLeft--;
+            WaitingForEndOfAction = true;
+            if (press) {
+                PointerHelper.Instance.PointerDown(HandleEndOfAction);
+            } else {
+                PointerHelper.Instance.PointerUp(HandleEndOfAction);
+            }
+        }
+
+        /// <summary>
         /// Ends on its first step for Nothing, since DoAction set the flag false; it only ever
-        /// reports success.
+        /// reports success. For Click it also starts the steps after the first press.
         /// </summary>
         public override IEnumerator WaitForFinish (MonoBehaviour context, TaskDoneCallback done)
         {
-            while (WaitingForEndOfAction) {
+            while (WaitingForEndOfAction || clickStepsLeft > 0) {
+                // Started here and not in the callback, so PointerHelper is done with the last step.
+                if (!WaitingForEndOfAction) {
+                    StartNextClickStep();
+                }
                 yield return null;
             }
             if (hidePointerAfterAction) {
